Each behaviour test drives its component through one round only: one contact and exit, one hold, one clip, one highlight on and off, one trip into Edit mode and back. In a scene these components are used over and over. A door is touched again, a button is held a second time, a sound is replayed. Nothing checks that a finished or interrupted round leaves the component ready for the next one. The tests should also cover a second round and expect it to behave exactly like the first, so that a reset bug is caught.

Every fact in this class follows the same pattern. It builds a component, drives it through a single cycle and asserts on the result. That is enough to prove each feature works once. It says nothing about state left behind. These behaviours all keep per-cycle state. CollisionBehaviour tracks which objects are in Collided and counts quiet frames against ExitFramesCount. DelayedInteraction accumulates progress while a touch is held. AudioBehaviour has to notice when a clip ends and report it once. HighlightBehaviour keeps a pending request while it is blocked. The mode subscribers flip colliders and detectCollisions on each GameMode change. A bug where any of these forgets to reset would pass every existing assertion, because no test ever asks for a second round.

I don't want new scaffolding for this. Each existing fact already builds the exact setup a second round needs. So I extend each one right after its first round, reuse the same objects and repeat the driving calls. I then assert that the outcome matches the first round. No new helpers or imports are needed. Everything I call is already called in the same way in the same method: SendMessage with OnTriggerStay, FrameLoop.Step and Run, TouchStart and TouchEnd, Play, EnableHighlight, and assignments to ProjectData.GameMode. This keeps the file's style and avoids assuming anything new about the components.

For collisions, the present test ends right after the third quiet frame. At that point the last event is "exit Other" and Collided is empty. I then send OnTriggerStay with the same otherCollider again. The comment above the first pair of stays says the stay that opens contact reports enter, not stay. So the re-opened contact should add "enter Other" and put other back as the single entry in Collided. A second stay should add "stay Other". The full list then reads enter, stay, exit, enter, stay. After that, three more steps should give exit again and an empty Collided, because ExitFramesCount is still 2. That pins the frame counter being reset by the renewed contact and not carried over from the earlier exit.

For the delayed interaction, the success test currently ends once it has checked the order "success", "ended" and that progress strictly rises and ends at 1. I clear both lists and repeat the 1.1 s touch on the same button. The events must again be exactly success then ended. I also assert that the first recorded progress value is below 1. If progress were not reset after the first success, the second hold would start at or report 1 straight away. The existing rise check alone might miss that if only one value came in. The final value must again be exactly 1, and the sequence must again rise strictly.

The early-release test ends with the pair "ended", "interrupted". I clear events and repeat the 0.5 s touch, release and 1 s wait. I expect the same pair in the same order. This shows an interruption does not leave the behaviour stuck partway. One detail stays as it is in the first round: the earlier UseStart is never ended. That is why repeating the touch round is a fair comparison.

For audio, after "horn" has played past its one-second length, ended holds just "horn". I then play "bell" and run 1.1 s, which is past the one-second clip length that the Audio helper's comment states. The list should become "horn", "bell". That checks two things at once. The new clip's end is reported under its own name, and the horn end is not reported a second time. The PlayRandom and Stop checks that follow are unchanged. They only look at isPlaying, so the extra round does not disturb them.

For highlight, the test finishes with DisableHighlight, a step, and own.IsEnabled false. I call EnableHighlight again and step once. Then I assert own.IsEnabled is true and the outline colour is still the red set on HighlightColor. The blocked-then-released path earlier in the test already shows the colour being applied once. The second enable checks that disabling did not swap in another config, such as the collision config that was active on the controller highlighter.

For the mode subscribers, toggle.IsActive stays false. I switch GameMode to Edit and then back to View a second time. I assert the same four facts as the first trip: door disabled and detectCollisions true in Edit, then door enabled and detectCollisions false in View. If a subscriber unhooked itself after the first change, or cached the previous mode and ignored a repeat, this would fail. The socket part of the test runs afterwards in View mode, just as it does today.

Each addition only inserts assertions after the existing ones of the round it repeats. No current check is dropped or loosened. The test names still describe what they test, because the added rounds repeat the same story. The one place I considered a separate fact was the delayed-interaction recovery after an interrupt. I keep it as a repeated early release instead, so the test named for not succeeding never expects a success.

A concrete example shows the difference. Under today's collision test, a CollisionBehaviour that never cleared its frame counter after an exit would still pass, since the test stops there. With the new lines, that bug would make the next "enter Other" never arrive, or arrive followed by an early exit, and the five-item event list assertion would fail. Likewise, a DelayedInteraction that kept progress at 1 after success passes today. With the new lines, its first recorded progress in the second hold would be 1, and the check that it starts below 1 would fail.

@@ -54,6 +54,22 @@
             FrameLoop.Step();
             Assert.Equal("exit Other", events.Last());
             Assert.Empty(collision.Collided);
+
+            // Contact that opens again after the exit starts a new round: the first stay reports
+            // enter rather than stay, and the object is back in Collided.
+            self.SendMessage("OnTriggerStay", otherCollider);
+            Assert.Equal("enter Other", events.Last());
+            Assert.Equal(other, collision.Collided.Single());
+            self.SendMessage("OnTriggerStay", otherCollider);
+            Assert.Equal(new[] { "enter Other", "stay Other", "exit Other", "enter Other", "stay Other" }, events);
+
+            // The quiet frames are counted afresh, so the second exit also comes on the third.
+            FrameLoop.Step();
+            FrameLoop.Step();
+            Assert.Equal("stay Other", events.Last());
+            FrameLoop.Step();
+            Assert.Equal("exit Other", events.Last());
+            Assert.Empty(collision.Collided);
         }
 
         /// <summary>
@@ -93,6 +109,18 @@
             Assert.Equal(1f, progress.Last());
             // Progress only rises from frame to frame and ends at exactly 1.
             Assert.True(progress.Zip(progress.Skip(1), (a, b) => a < b).All(x => x));
+
+            // A second hold on the same button starts from the beginning: progress climbs again
+            // from below 1 and the events repeat in the same order.
+            events.Clear();
+            progress.Clear();
+            RightHand.Controller.TouchStart(delayed.gameObject);
+            FrameLoop.Run(1.1f);
+            RightHand.Controller.TouchEnd(delayed.gameObject);
+            Assert.Equal(new[] { "success", "ended" }, events);
+            Assert.True(progress.First() < 1f);
+            Assert.Equal(1f, progress.Last());
+            Assert.True(progress.Zip(progress.Skip(1), (a, b) => a < b).All(x => x));
         }
 
         [Fact]
@@ -113,6 +141,15 @@
             FrameLoop.Run(1f);
             // An early release reports ended first and interrupted after it, the reverse of the
             // order on success.
+            Assert.Equal(new[] { "ended", "interrupted" }, events);
+
+            // A second early release reports the same pair again, so the first interruption left
+            // nothing behind.
+            events.Clear();
+            RightHand.Controller.TouchStart(delayed.gameObject);
+            FrameLoop.Run(0.5f);
+            RightHand.Controller.TouchEnd(delayed.gameObject);
+            FrameLoop.Run(1f);
             Assert.Equal(new[] { "ended", "interrupted" }, events);
         }
 
@@ -148,6 +185,12 @@
             FrameLoop.Run(0.2f);
             Assert.Equal(new[] { "horn" }, ended);
 
+            // A clip played after the first has ended is reported in its turn, and the first end
+            // is not reported again.
+            audio.Play("bell");
+            FrameLoop.Run(1.1f);
+            Assert.Equal(new[] { "horn", "bell" }, ended);
+
             audio.PlayRandom();
             Assert.True(audio.AudioSource.isPlaying);
             audio.Stop();
@@ -200,6 +243,13 @@
             highlight.DisableHighlight();
             FrameLoop.Step();
             Assert.False(own.IsEnabled);
+
+            // Enabling again after a disable shows the highlight once more, still in the part's
+            // own colour.
+            highlight.EnableHighlight();
+            FrameLoop.Step();
+            Assert.True(own.IsEnabled);
+            Assert.Equal(new Color(1f, 0f, 0f), own.Config.OutlineColor);
         }
 
         [Fact]
@@ -218,6 +268,14 @@
             // With the toggle off, Edit mode disables the child's collider and View mode enables
             // it again.
             toggle.IsActive = false;
+            ProjectData.GameMode = GameMode.Edit;
+            Assert.False(door.enabled);
+            Assert.True(body.detectCollisions);
+            ProjectData.GameMode = GameMode.View;
+            Assert.True(door.enabled);
+            Assert.False(body.detectCollisions);
+
+            // A second switch into Edit mode and back acts exactly as the first.
             ProjectData.GameMode = GameMode.Edit;
             Assert.False(door.enabled);
             Assert.True(body.detectCollisions);
